Opening the SMS text screen can crash or leave the session out of step with the spinner. If the session has no current connected system, or its system is no longer in the list, the first spinner event fails on the missing system or asks for a selection at a row that does not exist. The row the spinner shows should then become the session's current system.

The spinner's ItemSelected handler treats its first event as special. Instead of saving row 0, it looks up the row whose id matches `sys.id` and calls `ConnectedSystems.SetSelection(index)`. `sys` comes from `ConnectedSystem.Get(sm.GetCurrentSID())`, and nothing checks it. `Get` probably returns null when no current id is stored or the stored system was deleted. Then `sys.id` inside the FindIndex lambda throws, and the exception escapes an Android event handler. If `sys` exists but its id is not among `this.Systems`, `FindIndex` returns -1 and `SetSelection(-1)` is called. In the second case the spinner shows row 0 while the session still points at something else, and FirstTime is then false, so nothing repairs the mismatch until the user picks a row.

Take the list A (id 5), B (id 7). With `sys` id 7, the index is 1 and the selection moves to B, as it does today. With `sys` id 9, the present code calls `SetSelection(-1)`, the spinner keeps showing A, and the session stays on 9. With `sys` null, the present code crashes. With the new lines, both of the last two cases store A as the current system, and `sys` becomes A.

I could guard only the null case and return early. That still leaves the spinner showing one system while the session holds another, which is the real inconsistency. Falling through to the normal save path is simpler and fixes both. When no row matches, the first event is treated like a real choice of the displayed row `e.Position`, which calls `sm.setCurrentSystem` and updates `sys`. That reuses the existing code instead of adding a second way of writing the session. It is also the only honest state, because Android really is showing that row.

I also set `FirstTime` to false before deciding rather than after `SetSelection`. The follow-up event that SetSelection raises then sees false either way, and the fall-through path does not re-enter the first-time branch. When a match is found, the behaviour stays the same: the selection moves and the later event stores the same system again, as the existing comment says. The comment above the `sys` declaration claims its id always picks the starting row. I need to correct that comment, since `sys` may now be null and unused for that purpose.

The edge cases are these. If the list is empty, the adapter has no rows and Android probably raises no selection event, so nothing changes. If the match is row 0, `SetSelection(0)` raises no new event, and the session already holds that system, which is correct. A test should cover three situations: a current system present at a non-zero row keeps its row and is not overwritten with row 0; a current id that is missing from the list makes row 0 the session's system; and a null current system no longer throws and also stores row 0.

@@ -120,7 +120,8 @@
             SessionManager sm = new SessionManager();
             // The system stored as current in the session. It is captured by the spinner handler,
             // which uses its id to pick the starting row and then replaces it with each later
-            // choice.
+            // choice. It may be null, or name a system that is no longer in the list; the handler
+            // then stores the row the spinner shows instead.
             ConnectedSystem sys = await ConnectedSystem.Get(sm.GetCurrentSID());
 
             lblConnectedSystems.Text = LangHelper.getLang(PConst.lng_activeCS);
@@ -630,18 +631,23 @@
                 if (this.Systems == null)
                     return;
                 // On the first event, the code does not save row 0 but moves the spinner to the
-                // row whose id matches the current system.
+                // row whose id matches the current system. If no row matches, the shown row is
+                // stored below like a real choice, so the session matches the spinner.
                 if (this.FirstTime)
                 {
+                    this.FirstTime = false;
                     // Finds the row whose id equals the id of the session's current system. For
-                    // example, if that system is third in the list, index is 2.
-                    int index = this.Systems.FindIndex(r => r.id == sys.id);
-                    // If this moves the selection to another row, Android raises a new event;
-                    // FirstTime is already false by then, so that event stores the same system
-                    // again.
-                    ConnectedSystems.SetSelection(index);
-                    this.FirstTime = false;
-                    return;
+                    // example, if that system is third in the list, index is 2. A missing current
+                    // system gives -1.
+                    int index = sys == null ? -1 : this.Systems.FindIndex(r => r.id == sys.id);
+                    if (index >= 0)
+                    {
+                        // If this moves the selection to another row, Android raises a new event;
+                        // FirstTime is already false by then, so that event stores the same
+                        // system again.
+                        ConnectedSystems.SetSelection(index);
+                        return;
+                    }
                 }
                 // e.Position indexes Systems directly, which holds because the adapter was built
                 // from this list in the same order.
